The drop statement for a Service Broker service always acts on whichever database the connection is currently in, and it fails if the service has already gone. The locator knows which database the service belongs to, yet that never reaches the SQL, so a saved or delayed drop can fail or hit a same-named service elsewhere. Callers should be able to ask, separately or together, for a drop that runs in the service's own database and one that does nothing when the service is absent. If the own-database drop is requested but the locator names no database, it should fail clearly. Callers that ask for neither must get today's text.

GetDropSql formats one piece of text, DROP SERVICE followed by the bracketed service name. The comment above that line admits both limits: the statement acts on the current database, and the options argument is not read. So a caller has an argument through which it could say what it wants, and nothing it passes there makes any difference.

The cause of the first limit is that the statement is built only from Parser.DatabaseObject. The file's header says that the locator's Schema part is the database, so the information is already carried by every instance whose locator was filled properly. The service list builds its entries through GetTrl with a database name, so in ordinary use that part is probably always set. It just never makes it into the SQL.

Take a service OrderService whose locator names the database Sales, on a connection that currently sits in master. Today the result is DROP SERVICE [OrderService], assuming the bracket helper does the usual thing. Run there, it looks for the service in master: it normally fails, and if master happens to hold a service of that name, it removes the wrong one. Run twice in the right database, the second run fails because the service has gone.

I cannot simply qualify the name, because DROP SERVICE takes a bare service name and no database prefix. A USE statement in front would work, but it leaves the session in another database after the drop, and whoever owns the connection may not expect that. Calling sp_executesql through the database, as in EXEC [Sales].sys.sp_executesql, runs the inner text in that database and leaves the session's own database alone. That is the form I want.

For the absent service, the short IF EXISTS clause that newer servers accept on several DROP statements does not cover services. An explicit test against sys.services by name works on every version that has Service Broker, so I put that in front of the drop. The test and the drop have to look at the same database, which means the test belongs inside the text handed to sp_executesql when both are wanted. Hence the order: build the plain drop, add the existence test, then wrap the whole for the database.

The choice travels through the existing options argument as a small class with two booleans, InServiceDatabase and OnlyIfExists, both false by default. The signature of GetDropSql stays as it is, which matters because it implements ITrlDrop. A second method would also be possible, but generic drop code holding only the interface could not reach it. I read the argument with an as cast, so null and any unrelated object that a caller passes today lead straight to the plain statement, character for character. An instance of the new class with both flags off gives that same text.

With the new settings, the example gives three further results. OnlyIfExists alone yields IF EXISTS (SELECT 1 FROM sys.services WHERE name = N'OrderService') DROP SERVICE [OrderService]. InServiceDatabase alone yields EXEC [Sales].sys.sp_executesql N'DROP SERVICE [OrderService]'. Both together yield EXEC [Sales].sys.sp_executesql N'IF EXISTS (SELECT 1 FROM sys.services WHERE name = N''OrderService'') DROP SERVICE [OrderService]'.

Quoting is the part that is easy to get wrong. The service name appears as a string literal in the existence test, and with both flags on that literal sits inside another literal. One helper, QuoteLiteral, doubles the single quotes and adds the N prefix, and it is applied once per level. For a service called Bob's, the inner test reads N'Bob''s', and after wrapping it reads N''Bob''''s'', which the server unwinds back to the right name. The bracketed name inside the wrapped text gets its quote doubled by the same pass. The N prefix is needed in any case, since sp_executesql insists on Unicode text and service names are Unicode themselves.

A locator without a database needs a decision. Falling back to the current database would do precisely what the caller asked to avoid, and with a destructive statement I prefer a refusal. So when InServiceDatabase is set and the Schema part is null or empty, GetDropSql throws an InvalidOperationException that names the service. This can only happen to a caller that sets the flag, so nobody who drops a service today meets it.

The database name comes through a small private property, ServiceDatabase, that returns Parser.Schema. Schema is an odd word for a database, and giving it a proper name in one place keeps the drop code readable. I keep the property private because nothing outside the class needs it for this purpose. The two statement templates become constants beside the fields, so the SQL shapes can be read side by side. The service and database names enter them as format arguments, so a brace in a name causes no trouble.

The header comment says the drop statement comes from the parsed service name, and the comment in GetDropSql says the argument is not read. Both become incomplete or false, so they have to be reworded. GetDropExtraTrls keeps returning null: neither setting brings further objects into the drop.

A test should pin the exact text for null, for an unrelated object and for an options instance with both flags off, all equal to today's statement. It should then pin the three other combinations for OrderService in Sales, the doubled and quadrupled quotes for Bob's, and the exception for a locator with an empty database part. It is also worth running the combined form once against a real server from another database, to confirm that the session's database does not move. How the bracket helper treats a closing bracket in a name still has to be checked, but the plain statement already relies on it in the same way.

@@ -1,7 +1,8 @@
 /*
  * Represents one Service Broker service in a database. Its locator's Schema part is the database,
- * DatabaseObject is the service name and the second Extra entry is the owner. Both the displayed
- * name and the drop statement come from the parsed service name. Contracts, QueueName and IsSystem
+ * DatabaseObject is the service name and the second Extra entry is the owner. The displayed name
+ * and the drop statement come from the parsed service name; ServiceBrokerServiceDropOptions can make
+ * the drop run in the locator's database and skip a missing service. Contracts, QueueName and IsSystem
  * are plain holders that this class only stores; callers fill them.
  */
 using System;
@@ -16,6 +17,29 @@
 
 namespace Quest.Toad.SqlServer.Trl.ServiceBroker
 {
+	/// <summary>
+	/// Settings that ServiceBrokerServiceTrl.GetDropSql accepts as its options. Both are off by default.
+	/// </summary>
+	public class ServiceBrokerServiceDropOptions
+	{
+		private bool _inServiceDatabase;
+		private bool _onlyIfExists;
+
+		/// <summary>Runs the drop in the database of the service, not in the current one.</summary>
+		public bool InServiceDatabase
+		{
+			get { return _inServiceDatabase; }
+			set { _inServiceDatabase = value; }
+		}
+
+		/// <summary>Makes the statement do nothing when the service does not exist.</summary>
+		public bool OnlyIfExists
+		{
+			get { return _onlyIfExists; }
+			set { _onlyIfExists = value; }
+		}
+	}
+
 	public class ServiceBrokerServiceTrl : BaseTrl, ITrlDrop, ITrlImages
 	{
 		/// <summary>
@@ -24,6 +48,10 @@
 		List<Contract> _contracts = new List<Contract>();
 		private string _queueName;
 		private bool _isSystem;
+
+		private const string DropIfExistsFormat = "IF EXISTS (SELECT 1 FROM sys.services WHERE name = {0}) {1}";
+		// Runs the text in the given database and leaves the session in its own one.
+		private const string RunInDatabaseFormat = "EXEC {0}.sys.sp_executesql {1}";
 
 		public ServiceBrokerServiceTrl(string trl, IConnection conn): base(trl, conn)
 		{
@@ -36,6 +64,12 @@
 			{
 				return Parser.DatabaseObject;
 			}
+		}
+
+		/// <summary>The locator keeps the database in its Schema part.</summary>
+		private string ServiceDatabase
+		{
+			get { return Parser.Schema; }
 		}
 
 		public List<Contract> Contracts
@@ -87,9 +121,20 @@
 		#region ITrlDrop Members
 		public string GetDropSql(object options)
 		{
-			// Only the service name is bracketed, so the statement acts on the current database.
-			// The options argument is not read.
-			return string.Format("DROP SERVICE {0}", DoeUtils.EncloseInSquareBrackets(Parser.DatabaseObject));
+			// This plain statement acts on the current database. It is returned as it is unless the
+			// caller passes ServiceBrokerServiceDropOptions; any other options argument is ignored.
+			string sql = string.Format("DROP SERVICE {0}", DoeUtils.EncloseInSquareBrackets(Parser.DatabaseObject));
+			ServiceBrokerServiceDropOptions dropOptions = options as ServiceBrokerServiceDropOptions;
+			if (dropOptions == null)
+			{
+				return sql;
+			}
+			// The existence test goes in first, so that it looks at the same database as the drop.
+			if (dropOptions.OnlyIfExists)
+			{
+				sql = string.Format(DropIfExistsFormat, QuoteLiteral(Parser.DatabaseObject), sql);
+			}
+			return dropOptions.InServiceDatabase ? RunInServiceDatabase(sql) : sql;
 		}
 
 		public ITrl[] GetDropExtraTrls(object options)
@@ -99,6 +144,23 @@
 		#endregion
 
 
+
+		#region Drop Helpers
+		private string RunInServiceDatabase(string sql)
+		{
+			// Falling back to the current database could drop a service of the same name there.
+			if (string.IsNullOrEmpty(ServiceDatabase))
+			{
+				throw new InvalidOperationException(string.Format("The locator of service {0} names no database.", Name));
+			}
+			return string.Format(RunInDatabaseFormat, DoeUtils.EncloseInSquareBrackets(ServiceDatabase), QuoteLiteral(sql));
+		}
+
+		private static string QuoteLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
+		#endregion
 
 		#region ITrlImages Members
 
